During a background sync, an exception that escapes one transfer ends the whole run. If the basic data download throws, the member download and the daily sum upload never happen. In the upload-only run, a failure while uploading payments holds back sales analysis, POS cash-ins, rebate orders and the general upload. The log entry does not say which transfer was at fault.

Each transfer should stand on its own: when one throws, the log names it and the remaining ones still run, in today's order. What the requested codes mean and what callers get back must stay the same.

The worker has two paths, chosen by the first requested code. With anything but "-1" it downloads the listed categories, then VipBasic, then uploads the daily sums. With "-1" it goes to DataSyncUpload, which performs five uploads in sequence. In both paths the transfers are plain consecutive calls, and the only place that catches an exception is the outer catch around the whole run.

That means the first exception to get out of any call decides the fate of everything after it. The outer catch logs it and the thread ends. The process survives, which is what that catch is for, but the remaining work is dropped without a word. Nothing says that four uploads were never attempted.

Each handler does receive an OnException callback that logs and returns, so some errors are probably reported that way without leaving the handler. I can't assume that covers everything. Resolving a handler from the container happens outside any callback, and the outer catch exists precisely because exceptions are expected to escape. The gap is in those escaping cases.

Take the codes {"0","2"} and suppose the Basic download throws. Today the exception leaves the foreach at the first element, so the Member download, the VipBasic download and the UploadData(true) call are all skipped, and the log holds one bare exception. With the new lines, the Basic failure is logged under the step name "Basic下载", and then Member, VipBasic and the daily sums each get their turn.

For {"-1"}, suppose SaleAnalyseUpload throws. Today the payments have gone up already, while the POS cash-ins, the rebate orders and UploadAll are lost until somebody asks for another run. Under the new lines the sales analysis failure is logged under its own name and the three later uploads still run. The sequence itself does not move.

The question is whether carrying on is safe, since a later transfer might rely on an earlier one. The present design already answers most of it: an error passed to OnException is only logged, and nothing in the worker looks at whether a download succeeded before it starts the next call. So a failed download followed by a daily sum upload is probably possible today, whenever the handler swallows its own error. I am making the thrown case behave like the reported one. Whether any handler counts on a thrown error stopping its successors still has to be checked in the handlers.

I want one small private method, RunStep, that takes a name and an Action, runs it, and logs whatever it throws together with the name. The alternative is a try/catch around every call, which would mean eleven near-identical blocks and eleven chances to forget the name. Another option is a table of codes and categories driven by a loop, but the switch already reads well and its default branch deliberately ignores unknown codes, so I leave it and only wrap the call inside each case.

The download handler needs some care, because a single instance serves all categories in a run. If I resolve it ahead of the loop as now, a failure there still goes to the outer catch and takes the daily sum upload with it. If I resolve it separately in every step, I may get several instances where there is one today. A Lazy<DownloadHandler> fits between the two: the first download step creates the handler and attaches the callback, and later steps reuse it.

Lazy built from a factory also remembers an exception the factory throws. If the handler cannot be resolved, each download step fails with that same cause, each is logged under its own name, and the daily sum step goes ahead with its own handler. That repeats one cause several times in the log, but every entry is true, since each of those downloads really did not happen. I prefer that to a special flag that skips the loop.

In the upload path each handler is used by exactly one transfer, so resolving it, attaching its callback and calling it all belong inside the same step. A resolution failure then counts as the failure of that upload alone. UploadAll is a static call and gets a step too, still receiving true, ReportProgress and LogException. It is last in the sequence, so wrapping it saves no later upload, but it does give an escaping error a name.

The outer catch stays. RunStep covers the transfers, but a fault in the surrounding code must still not end the process. Its comment currently says that it logs exceptions escaping the handlers, which will no longer be the normal route, so I reword it. The header comment and the summary of DataSyncUpload also need to say that the transfers are independent, because someone reading them decides from those words what a failed run has left undone.

There is a cost. When the server is unreachable, today's run may stop at the first exception, whereas the new one tries every transfer and may wait for each to fail. The run then lasts longer, and as the header says, a call made while a run is active returns false. PosConfService stores that result in a variable named started, so a quick second request could be refused for somewhat longer. I accept that, because one bad category shouldn't cost all the others, and the meaning of the result does not change.

The log changes in a way someone reading it will notice. An escaping exception now comes with a prefix and the step name instead of standing alone, and one run can produce several such entries. Errors that arrive through OnException are logged exactly as before, without a name. I leave those callbacks alone: the shared download handler has one callback for all categories, and giving it a current category would be a separate piece of state.

A test should use handlers that throw on demand and record the calls they receive. For {"0","2"} with Basic throwing, it should see Member, VipBasic and the daily sum upload in that order. With a container that cannot supply the download handler, the daily sum upload should still be called. For {"-1"}, making each upload throw in turn should leave all the others called in today's order. A run where nothing throws should make the same calls with the same arguments as now, and a code such as "9" should still trigger no category of its own.

@@ -2,8 +2,10 @@
  * Runs one data sync at a time on a background thread. Start creates a single shared instance on
  * first use and asks it to begin, and a call made while a run is active returns false and does
  * nothing. If the first requested code is "-1", the worker runs only the upload chain. Otherwise
- * it downloads each listed category, then member basics, then uploads daily sums. The idle flag is
- * reset in finally, so a failed run still frees the shuttle for the next request.
+ * it downloads each listed category, then member basics, then uploads daily sums. Every transfer
+ * runs as a step of its own: when one throws, the error is logged with the step name and the next
+ * step still runs. The idle flag is reset in finally, so a failed run still frees the shuttle for
+ * the next request.
  */
 using System;
 using System.Linq;
@@ -87,27 +89,34 @@
                     // array falls to the switch default and is ignored.
                     if (dataTypes[0] != "-1")
                     {
-                        var downloadHandler = EVMETOREngine.Instance.Container.Get<DownloadHandler>();
-                        downloadHandler.OnException = (e) =>
+                        // One handler serves every download of the run. It is resolved inside the
+                        // first download step, so a failure to resolve it fails the downloads but
+                        // not the daily-sum upload.
+                        var downloadHandler = new Lazy<DownloadHandler>(() =>
                         {
-                           Logger.Error(e);
-                        };
+                            var handler = EVMETOREngine.Instance.Container.Get<DownloadHandler>();
+                            handler.OnException = (e) =>
+                            {
+                                Logger.Error(e);
+                            };
+                            return handler;
+                        });
 
                         foreach (var d in dataTypes)
                         {
                             switch (d)
                             {
                                 case "0":
-                                    downloadHandler.Download(DataCategory.Basic);
+                                    this.RunStep("Basic下载", () => downloadHandler.Value.Download(DataCategory.Basic));
                                     break;
                                 case "1":
-                                    downloadHandler.Download(DataCategory.Promotion);
+                                    this.RunStep("Promotion下载", () => downloadHandler.Value.Download(DataCategory.Promotion));
                                     break;
                                 case "2":
-                                    downloadHandler.Download(DataCategory.Member);
+                                    this.RunStep("Member下载", () => downloadHandler.Value.Download(DataCategory.Member));
                                     break;
                                 case "3":
-                                    downloadHandler.Download(DataCategory.Gift);
+                                    this.RunStep("Gift下载", () => downloadHandler.Value.Download(DataCategory.Gift));
                                     break;
                                 // Unknown codes are skipped without logging.
                                 default:
@@ -117,14 +126,17 @@
 
                         // VipBasic is downloaded on every download run, whatever codes were
                         // passed, and always before the daily-sum upload.
-                        downloadHandler.Download(DataCategory.VipBasic);
-
-                        var handler = EVMETOREngine.Instance.Container.Get<DaysumUploadHandler>();
-                        handler.OnException = (e) =>
+                        this.RunStep("VipBasic下载", () => downloadHandler.Value.Download(DataCategory.VipBasic));
+
+                        this.RunStep("日结汇总上传", () =>
                         {
-                            Logger.Error(e);
-                        };
-                        handler.UploadData(true);
+                            var handler = EVMETOREngine.Instance.Container.Get<DaysumUploadHandler>();
+                            handler.OnException = (e) =>
+                            {
+                                Logger.Error(e);
+                            };
+                            handler.UploadData(true);
+                        });
                     }
                     else
                     {
@@ -135,8 +147,9 @@
             }
             catch (Exception e)
             {
-                // Any exception escaping the handlers is logged here so the background thread ends
-                // quietly instead of terminating the process.
+                // Transfers that throw are already logged by RunStep. Anything else that escapes is
+                // logged here so the background thread ends quietly instead of terminating the
+                // process.
                 Logger.Error(e);
             }
             finally
@@ -153,44 +166,54 @@
         /// <summary>
         /// Runs the uploads in a fixed sequence: payments, sales analysis, POS cash-ins, rebate
         /// orders, then the general upload. Each handler is resolved from the container and given a
-        /// logging callback before its call.
+        /// logging callback before its call. Each upload is a separate step, so one that throws does
+        /// not hold back the ones after it.
         /// </summary>
         private void DataSyncUpload()
         {
-            var paywayItemNoUploadHandler = EVMETOREngine.Instance.Container.Get<PaywayItemNoUploadHandler>();
-            paywayItemNoUploadHandler.OnException = (e) =>
-            {
-                Logger.Error(e);
-            };
-            paywayItemNoUploadHandler.UploadData();
-
-            var saleAnalyseHandler = EVMETOREngine.Instance.Container.Get<SaleAnalyseHandler>();
-            saleAnalyseHandler.OnException = (e) =>
-            {
-                Logger.Error(e);
-            };
-
-            saleAnalyseHandler.SaleAnalyseUpload();
-
-            //POS交款记录上传
-            var posPayInUploadHandler = EVMETOREngine.Instance.Container.Get<PosPayInHandler>();
-            posPayInUploadHandler.OnException = (e) =>
-            {
-                Logger.Error(e);
-            };
-            posPayInUploadHandler.Upload();
-
-            //返点单
-            var vipDeductHandler = EVMETOREngine.Instance.Container.Get<VipDeductHandler>();
-            vipDeductHandler.OnException = (e) =>
-            {
-                Logger.Error(e);
-            };
-            vipDeductHandler.VipDeductUpload(string.Empty, string.Empty);
+            this.RunStep("付款上传", () =>
+            {
+                var paywayItemNoUploadHandler = EVMETOREngine.Instance.Container.Get<PaywayItemNoUploadHandler>();
+                paywayItemNoUploadHandler.OnException = (e) =>
+                {
+                    Logger.Error(e);
+                };
+                paywayItemNoUploadHandler.UploadData();
+            });
+
+            this.RunStep("销售分析上传", () =>
+            {
+                var saleAnalyseHandler = EVMETOREngine.Instance.Container.Get<SaleAnalyseHandler>();
+                saleAnalyseHandler.OnException = (e) =>
+                {
+                    Logger.Error(e);
+                };
+                saleAnalyseHandler.SaleAnalyseUpload();
+            });
+
+            this.RunStep("POS交款记录上传", () =>
+            {
+                var posPayInUploadHandler = EVMETOREngine.Instance.Container.Get<PosPayInHandler>();
+                posPayInUploadHandler.OnException = (e) =>
+                {
+                    Logger.Error(e);
+                };
+                posPayInUploadHandler.Upload();
+            });
+
+            this.RunStep("返点单上传", () =>
+            {
+                var vipDeductHandler = EVMETOREngine.Instance.Container.Get<VipDeductHandler>();
+                vipDeductHandler.OnException = (e) =>
+                {
+                    Logger.Error(e);
+                };
+                vipDeductHandler.VipDeductUpload(string.Empty, string.Empty);
+            });
 
             // UploadAll receives true plus this class's progress and error callbacks. Progress
             // messages are dropped because ReportProgress has no body.
-            BaseTransHandler.UploadAll(true, this.ReportProgress, this.LogException);
+            this.RunStep("综合上传", () => BaseTransHandler.UploadAll(true, this.ReportProgress, this.LogException));
 
         }
 
@@ -210,6 +233,22 @@
         {
             Logger.Error("后台上传任务异常：", exception);
         }
+
+        /// <summary>
+        /// Runs one transfer of a sync. An exception it throws is logged together with stepName and
+        /// goes no further, so the caller can carry on with the next transfer.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("后台同步步骤失败（" + stepName + "）：", e);
+            }
+        }
     }
 
 
